Reading project entries from loaded rows cannot be trusted. Creation and change times lose their fractions of a second, and editing an entry then passes the shortened creation time back for saving. A row that is deleted, or whose symbol cannot be read, comes back as an ordinary entry with symbol 0. One deleted row in a table also breaks both lookups for every entry after it.

Times should be read exactly as stored. Rows without a usable symbol should give null. Lookups should pass over deleted rows. Other missing or empty columns should keep today's defaults, and row positions and first-match order must not change.

The heart of the problem is DataRow2FKWykazProjektyTPK. It turns every cell into text, parses it back where the field is not a string, and wraps each column in its own try with an empty catch. Nothing that goes wrong with a row ever reaches the caller, and even when nothing goes wrong, the trip through text is not lossless.

The timestamps show the loss most clearly. A cell holding a DateTime is rendered with the parameterless ToString, whose general format stops at whole seconds, and DateTime.Parse can only recover what the text contains. A stored DataCzasZaloz of 2012-03-05 10:15:42.637 therefore arrives in the object as 10:15:42.000. The object looks healthy, so nobody has a reason to doubt it.

That matters beyond display. When an entry is edited, the form builds a new FKWykazProjektyTPK from modyfikowany.dataCzasZaloz, and the controller then calls Modyfikuj on an entry. If modyfikowany comes from a mapped row, as it probably does, a mere change of description replaces the stored creation time with the shortened one. A field that should never change after creation changes on the first edit.

The second weakness is the symbol. If its cell is null, unreadable or absent, the empty catch leaves symbolProjektu at 0 and the method still returns the object. The outer catch with its null result looks like protection, but the inner ones absorb the failures first. Even a null DataRow gives a blank entry with symbol 0. Since the symbol is the key, such an entry claims to be a project that the row never identified.

A deleted row takes the same route. A DataRow marked as deleted but not yet accepted refuses ordinary reads with an exception, so all seven columns fail and all seven failures are swallowed. I want the mapper to return null here, and likewise for a removed row, a null row, or one whose symbol is not an integer. Null is already what that method promises on failure and what DajObiekt gives for no result, so it introduces no new convention.

The table lookups suffer from deleted rows in a different way. SzukajPozWDT reads the symbol cell of each row with no guard, so a deleted row ahead of the match makes the search throw. SzukajPozWDTPoKolumnie runs the same loop inside a try that answers null, so there the same table looks as if the entry did not exist. One cause gives two different wrong answers.

Take a table whose row 0 is deleted and whose row 1 holds symbol 5. Looking for symbol 5, SzukajPozWDT throws today, while searching the symbol column for "5" by name returns null. With deleted rows passed over, the first gives 1 and the second gives the entry with symbol 5. The position is still the row's own index in dt.Rows, because callers probably use it to address that same table. Counting only live rows would quietly shift it.

To recognise an unreadable row I prefer HasVersion(DataRowVersion.Default) to comparing RowState with Deleted. A row removed from its table is Detached, but so is a fresh one from NewRow, and the fresh one can be read perfectly well. Asking whether a default version exists separates those cases properly and states the condition the indexer itself depends on. One small predicate then serves the mapper and both lookups.

For the dates, the simplest cure is to take the value as it is when the cell already holds a DateTime. I considered rendering it in a round-trip text format, but converting to text only to convert back has no benefit. Some tables may carry dates as text, and today those are parsed under the current culture, so I keep that path for anything that is not a DateTime, using TryParse. A missing column, a null or a non-date leaves the initial 1753 date in place, as now. The comment on dataCzasZaloz can say so more exactly.

The string fields need no new policy. DBNull renders as an empty string, which is also their starting value, so a missing column can be treated as DBNull and give the same result. Checking Columns.Contains before reading replaces the exception that used to signal a missing column. The distinction I am drawing is deliberate: a partial row is acceptable as long as it still says which project it is, and no default can stand in for the key.

Both lookups can share one search that returns the first matching index or -1. SzukajPozWDT keeps its handling of a null x, and comparing text forms keeps a numeric cell equal to the symbol's text whatever the column type. The shared search still lets an unknown column name throw when it reaches a live row. SzukajPozWDTPoKolumnie keeps its catch and so keeps answering null for a bad name. Hiding that error inside the search would also change SzukajPozWDT, which nobody needs.

The two select statements spell out the same seven columns the mapper reads. Because the mapper tolerates a missing column, a name that drifts out of one list would show up only as a silent default. I therefore keep the column names in one place and build the common select from them, and the mapper uses the same names. I retain the lower-case first letters from the present statements, so the SQL text stays the same and so do the names in any table filled from it. DataTable matches column names regardless of case when there is no ambiguity, so reading under that spelling works too.

The visible consequence for callers is the null. Code elsewhere that maps a grid row and uses the result at once may now meet a null where it used to get a blank entry with symbol 0, and those places still have to be checked. I consider that the better failure, since the blank entry could be edited or deleted as if it were real. I leave the writing statements alone. Whether the stored fraction survives a save also depends on how DostepBd passes a DateTime parameter, which is worth confirming once against the database.

Tests need only in-memory tables. They should pin a DateTime with 637 milliseconds mapping to an equal value, a textual date still being parsed, and null or absent dates leaving 1753. They should expect null from the mapper for a null row, a deleted row and a null symbol, but a proper entry for a NewRow row with its symbol set. For the lookups, a deleted row before the match should give the true index, two equal values should give the first, an empty table should give -1, and an unknown column name should still give null from SzukajPozWDTPoKolumnie.

@@ -4,7 +4,8 @@
  * already loaded DataTable and compute the next free symbol. Instance methods insert, update and
  * delete the current entry. All SQL goes through one static DostepBd, and deletion reads the login
  * from one static Uprawnienia, so SetBaza and SetUprawnienia must run before any of these. The I_
- * methods let generic dictionary code use the entity through string keys.
+ * methods let generic dictionary code use the entity through string keys. A row that is deleted or
+ * has no readable symbol maps to null, and the DataTable lookups pass over deleted rows.
  */
 using System;
 using System.Data;
@@ -25,6 +26,24 @@
     [InitUpr]
     public class FKWykazProjektyTPK : IKlasaDziedzinowa
     {
+        // Column names as the select statements spell them. DataTable finds columns regardless of
+        // letter case, so the same names serve for reading rows.
+        private const string KolSymbolProjektu = "symbolProjektu";
+        private const string KolNzProjektu = "nzProjektu";
+        private const string KolOpis512 = "opis512";
+        private const string KolOperZaloz = "operZaloz";
+        private const string KolDataCzasZaloz = "dataCzasZaloz";
+        private const string KolOper = "oper";
+        private const string KolDataCzas = "dataCzas";
+
+        /// <summary>
+        /// Reads every column that DataRow2FKWykazProjektyTPK maps; a where clause may follow.
+        /// </summary>
+        private const string SelectWpisy =
+            "select " + KolSymbolProjektu + ", " + KolNzProjektu + ", " + KolOpis512 + ", " +
+            KolOperZaloz + ", " + KolDataCzasZaloz + ", " + KolOper + ", " + KolDataCzas +
+            " from FKWykazProjektyTPK";
+
         // pola - kolumny tabeli
         public int symbolProjektu;
 
@@ -52,7 +71,7 @@
 
         /// <summary>
         /// Both audit timestamps start at this date; DataRow2FKWykazProjektyTPK keeps it when a
-        /// stored value cannot be parsed.
+        /// stored value is missing, null or not a date.
         /// </summary>
         public DateTime dataCzasZaloz = Convert.ToDateTime("1-1-1753");
 
@@ -89,7 +108,7 @@
         public static DataSet DajWszystko(DataSet ds)
         {
             baza.PolDajDS_DA(
-				"select symbolProjektu, nzProjektu, opis512, operZaloz, dataCzasZaloz, oper, dataCzas from FKWykazProjektyTPK", 
+				SelectWpisy,
 				"FKWykazProjektyTPK", ds);
 			// Makes the symbol column the primary key so rows can be found with Rows.Find; the
 			// column lookup succeeds despite the differing letter case because only one column
@@ -107,7 +126,7 @@
             // The key is sent as a two-byte Int16 parameter; only the first returned row is
             // mapped, and an empty result yields null.
             DataTable dt = baza.PolDajDT_DA(
-				"select symbolProjektu, nzProjektu, opis512, operZaloz, dataCzasZaloz, oper, dataCzas from FKWykazProjektyTPK where " +
+				SelectWpisy + " where " +
 				"SymbolProjektu=@0", symbolProjektu, DbType.Int16, 2);
             FKWykazProjektyTPK ent = null;
             if (dt.Rows.Count > 0)
@@ -216,32 +235,66 @@
         /// <summary>
         /// funkcja zwraca obiekt FKWykazProjektyTPK stworzony na podstawie DataRow
         /// </summary>
+        /// <returns>null jeżeli wiersza nie da się odczytać albo nie ma w nim symbolu</returns>
         public static FKWykazProjektyTPK DataRow2FKWykazProjektyTPK(DataRow dr)
         {
-            try
-            {
-                FKWykazProjektyTPK ent = new FKWykazProjektyTPK();
-                // Each column is read in its own try, so a missing or unparsable column leaves
-                // only that field at its default; for example, a DBNull DataCzas becomes an empty
-                // string, DateTime.Parse throws, and dataCzas stays at its initial date.
-                try { ent.symbolProjektu = Int32.Parse(dr["SymbolProjektu"].ToString()); }
-                catch { }
-                try { ent.nzProjektu = dr["NzProjektu"].ToString(); }
-                catch { }
-                try { ent.opis512 = dr["Opis512"].ToString(); }
-                catch { }
-                try { ent.operZaloz = dr["OperZaloz"].ToString(); }
-                catch { }
-                try { ent.dataCzasZaloz = DateTime.Parse(dr["DataCzasZaloz"].ToString()); }
-                catch { }
-                try { ent.oper = dr["Oper"].ToString(); }
-                catch { }
-                try { ent.dataCzas = DateTime.Parse(dr["DataCzas"].ToString()); }
-                catch { }
-                return ent;
-            }
-            catch
-            { return null;}
+            // The symbol is the key, so a row without a readable one is no entry at all.
+            int symbol;
+            if (!CzyWierszCzytelny(dr) || !Int32.TryParse(DajTekst(dr, KolSymbolProjektu), out symbol))
+                return null;
+
+            // Any other missing or null column leaves only its own field at the default.
+            FKWykazProjektyTPK ent = new FKWykazProjektyTPK();
+            ent.symbolProjektu = symbol;
+            ent.nzProjektu = DajTekst(dr, KolNzProjektu);
+            ent.opis512 = DajTekst(dr, KolOpis512);
+            ent.operZaloz = DajTekst(dr, KolOperZaloz);
+            ent.dataCzasZaloz = DajDate(dr, KolDataCzasZaloz, ent.dataCzasZaloz);
+            ent.oper = DajTekst(dr, KolOper);
+            ent.dataCzas = DajDate(dr, KolDataCzas, ent.dataCzas);
+            return ent;
+        }
+
+        /// <summary>
+        /// Deleted rows and rows removed from their table have no default version, and reading
+        /// their cells throws; a new row not yet added to a table can be read.
+        /// </summary>
+        private static bool CzyWierszCzytelny(DataRow dr)
+        {
+            return dr != null && dr.HasVersion(DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Cell value, or DBNull when the table has no such column.
+        /// </summary>
+        private static object DajWartosc(DataRow dr, string nazwaKolumny)
+        {
+            if (!dr.Table.Columns.Contains(nazwaKolumny))
+                return DBNull.Value;
+
+            return dr[nazwaKolumny];
+        }
+
+        /// <summary>
+        /// Cell value as text; DBNull gives an empty string.
+        /// </summary>
+        private static string DajTekst(DataRow dr, string nazwaKolumny)
+        {
+            return DajWartosc(dr, nazwaKolumny).ToString();
+        }
+
+        /// <summary>
+        /// Cell value as a date, or the given default when the cell holds no date.
+        /// </summary>
+        private static DateTime DajDate(DataRow dr, string nazwaKolumny, DateTime domyslna)
+        {
+            object wartosc = DajWartosc(dr, nazwaKolumny);
+            // Taken as it is, because a conversion to text would cut off fractions of a second.
+            if (wartosc is DateTime)
+                return (DateTime)wartosc;
+
+            DateTime data;
+            return DateTime.TryParse(wartosc.ToString(), out data) ? data : domyslna;
         }
 
         /// <summary>
@@ -252,30 +305,30 @@
         {
             if (x != null)
             {
-                Int32 w = 0;
-                while (w < dt.Rows.Count)
-                {
-                    // Compares text forms, so a symbol of 5 matches a cell holding 5 whatever the
-                    // column type; the loop stops at the first match.
-                    if (dt.Rows[w]["SymbolProjektu"].ToString() == x.symbolProjektu.ToString())
-                        break;
-                    w++;
-                }
-                // Reaching Rows.Count means no break happened; an empty table gives -1 straight
-                // away.
-                if (w != dt.Rows.Count)
-                {
+                return ZnajdzWiersz(KolSymbolProjektu, x.symbolProjektu.ToString(), dt);
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Index in dt.Rows of the first readable row whose cell has the given text, or -1.
+        /// </summary>
+        private static int ZnajdzWiersz(string nazwaKolumny, string wartKolumny, DataTable dt)
+        {
+            for (int w = 0; w < dt.Rows.Count; w++)
+            {
+                DataRow dr = dt.Rows[w];
+                // Deleted rows are passed over but still counted, so the result addresses dt.Rows.
+                // Text forms are compared, so a symbol of 5 matches a cell holding 5 whatever the
+                // column type.
+                if (CzyWierszCzytelny(dr) && dr[nazwaKolumny].ToString() == wartKolumny)
                     return w;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                return -1;
-            }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -285,24 +338,10 @@
         {
             try
             {
-                Int32 w = 0;
-                while (w < dt.Rows.Count)
-                {
-                    // A missing column name throws inside the loop, and the catch turns it into
-                    // null, the same result as no match.
-                    if (dt.Rows[w][nazwaKolumny].ToString() == wartKolumny)
-                        break;
-                    w++;
-                }
-
-                if (w == dt.Rows.Count)
-                {
-                    return null;
-                }
-                else
-                {
-                    return DataRow2FKWykazProjektyTPK(dt.Rows[w]);
-                }
+                // A missing column name throws inside the search, and the catch turns it into
+                // null, the same result as no match.
+                int w = ZnajdzWiersz(nazwaKolumny, wartKolumny, dt);
+                return w < 0 ? null : DataRow2FKWykazProjektyTPK(dt.Rows[w]);
             }
             catch
             {
